A KVK lookup by quarter can return the wrong quarter when client and server run in different time zones. A local midnight on the first day of a quarter may reach the server as the last day of the previous one. Callers need a lookup that always uses the quarter of their own calendar day. The existing operation and its SOAP format must stay unchanged.

`GetKvkForQuarter` takes `dateInQuarter` as a plain `System.DateTime`, and only the quarter that contains the date matters. A `DateTime` also carries a `Kind`, though, and the contract says nothing about it. With the default XML serialization, a `Local` value is written with its UTC offset, and the receiver converts it to its own local time. Midnight on the first day of a quarter is therefore fragile, and client code in this program does use `DateTime.Today` for such lookups, which is exactly a `Local` midnight.

Take a client at UTC+1 that passes 2024-01-01 00:00 with kind `Local`, and a server that runs in UTC. The value travels as 2024-01-01T00:00:00+01:00 and is read as 2023-12-31 23:00, so the server most likely looks in the fourth quarter of 2023. If the same day is sent with kind `Unspecified`, it travels as 2024-01-01T00:00:00 without an offset, stays 1 January on any server, and gives the first quarter of 2024.

Declaring the parameter as an XML date would also remove the offset, but it would change the message format that deployed clients and servers share. A further web method would force every implementation and the server to change. I prefer an extension method on `IKvkService`, `GetKvkForCalendarQuarter`, which normalises the day on the client and then calls the existing operation. It needs another name, because an instance method with matching parameters always wins over an extension method. Existing calls to `GetKvkForQuarter` keep their behaviour, and a caller benefits only once it switches to the new method. I also put a remark on the old operation that points to it. The project has to reference System.Core for extension methods, which it probably does already.

A `Utc` value needs its own step. 2023-12-31 23:30 UTC is already 1 January 00:30 for the client at UTC+1, so simply dropping the kind would keep the wrong day. The method converts such a value to local time first and only then takes the date. `Local` and `Unspecified` values already hold the caller's wall-clock day and must not be converted. The time of day is dropped, because it has no meaning for a quarter.

A test can use a fake `IKvkService` that records `dateInQuarter`. It should pin down that a `Local` midnight arrives as the same day with kind `Unspecified`, that a `Utc` value arrives as the day of its local equivalent, and that `patientID`, `costCenterID`, `fuzzy` and the returned `KVK` pass through unchanged.

@@ -32,6 +32,10 @@
         [System.Web.Services.WebMethodAttribute()]
         Dorrezo.Evlerio.Beo.PatientManagement.KVK GetKvkByID(long kvkID);
         
+        /// <remarks>
+        /// A local dateInQuarter is sent with its UTC offset, so a server in another time zone may
+        /// see a different day. Use <see cref="KvkServiceExtensions.GetKvkForCalendarQuarter"/> to avoid this.
+        /// </remarks>
         [System.Web.Services.WebMethodAttribute()]
         Dorrezo.Evlerio.Beo.PatientManagement.KVK GetKvkForQuarter(long patientID, long costCenterID, System.DateTime dateInQuarter, bool fuzzy);
         
@@ -41,4 +45,27 @@
         [System.Web.Services.WebMethodAttribute()]
         List<Dorrezo.Evlerio.Beo.PatientManagement.EvaluatedKVKSearchResult> MatchPatientsWithKVK(Dorrezo.Evlerio.Beo.PatientManagement.KVK kvk);
     }
+
+    /// <summary>
+    /// Client-side additions to <see cref="IKvkService"/>. They are not part of the SOAP contract.
+    /// </summary>
+    public static class KvkServiceExtensions
+    {
+        /// <summary>
+        /// Looks up the KVK for the quarter that contains the given day on the caller's calendar,
+        /// even if caller and server run in different time zones.
+        /// </summary>
+        public static Dorrezo.Evlerio.Beo.PatientManagement.KVK GetKvkForCalendarQuarter(this IKvkService service, long patientID, long costCenterID, System.DateTime day, bool fuzzy)
+        {
+            // A UTC value can fall on another day than the one on the caller's calendar.
+            if (day.Kind == System.DateTimeKind.Utc)
+            {
+                day = day.ToLocalTime();
+            }
+
+            // An unspecified kind is serialized without an offset, so the server does not shift the day.
+            System.DateTime calendarDay = System.DateTime.SpecifyKind(day.Date, System.DateTimeKind.Unspecified);
+            return service.GetKvkForQuarter(patientID, costCenterID, calendarDay, fuzzy);
+        }
+    }
 }
